The print preview can draw the document name on every page, but it is always a centred caption at the top: above the margins when the page is laid out inside them, or in a thin strip at the top of the page otherwise. Callers who want the name and page numbering as a footer, or aligned left or right like a normal header, have no way to get it. Add options for placing the document name at the bottom of the page and for its horizontal and vertical alignment. The current top, centred layout stays the default, and changing an option refreshes the preview.

When the show-document-name check box is ticked, OnPrintPage builds a StringFormat whose Alignment and LineAlignment are both hard-coded to StringAlignment.Center. It then picks a layout rectangle that always starts at y = 0. If the page uses its margin bounds (page.eqoVdXfYV()), the rectangle is (0, 0, e.PageBounds.Width, ixa0GmRyrE(e).Top), which is the band above the top margin. Otherwise it is a strip as wide as the page whose height is 5% of YAd0vwdjEb(e).Height. The name is drawn centred in that rectangle. Nothing in the dialog can move the caption to the bottom or change its alignment.

That is the gap. A header centred at the top is one reasonable choice, but printed batches often carry their name and page count in a footer, or left- or right-aligned in the header band. The dialog already exposes the caption's visibility, colour and font as public properties, so position and alignment belong beside them.

I plan three new public properties. DocumentNameAtBottom is a bool, defaulting to false. DocumentNameAlignment and DocumentNameLineAlignment are StringAlignment values, each defaulting to Center. Each is backed by a private field. The two alignment fields have initialisers set to StringAlignment.Center, so the defaults hold without touching the constructor in the other part of the partial class. The DefaultValue attributes match those initialisers, so the designer does not serialise the defaults. The bool property sits right after ShowDocumentName. The two alignment properties sit right after DocumentNameColor, next to the other caption appearance settings.

The setters follow the pattern of DocumentName, which calls BeginUpdatePreview after changing state. Each new setter returns early when the value does not change. Otherwise it stores the value and calls BeginUpdatePreview, so the preview redraws with the new layout. The early return avoids a pointless re-render when a caller assigns the same value again, for example from restored settings.

The alignment setters reject undefined enum values with InvalidEnumArgumentException, which System.ComponentModel already provides through the existing using directive. Without the check, a value such as (StringAlignment)7 would only fail later, when OnPrintPage assigns it to the StringFormat on the print thread. The catch block in OnPrintPage would swallow that and draw its error text in place of the page, which is much harder to trace back to the property assignment. Throwing at the setter puts the fault where it is made.

I considered an enum for the position with top and bottom members. A bool is enough, because the drawing code only ever needs one of two bands. It also avoids introducing a new type into a namespace that other assemblies use.

In OnPrintPage, the StringFormat now takes _documentNameAlignment and _documentNameLineAlignment instead of the two Center constants. The layout rectangle becomes a plain local that is assigned in one of two branches. When the name is not at the bottom, the existing expression is used unchanged, so the top band is computed exactly as before. When it is at the bottom, I compute a footerTop and use the rectangle (0, footerTop, e.PageBounds.Width, e.PageBounds.Height - footerTop). In margin mode footerTop is e.MarginBounds.Bottom, which mirrors the header band: the strip between the bottom margin and the page edge. Outside margin mode footerTop is e.PageBounds.Height minus the same (int)(YAd0vwdjEb(e).Height * 0.05) used for the header. The footer strip therefore has the same height as the header strip and sits against the bottom edge instead of the top. I use e.MarginBounds directly in the footer branch because OnPrintPage already reads it that way. The header branch keeps its existing helper call.

Here is a worked example: a letter page of 850 by 1100 hundredths of an inch with one-inch margins, so MarginBounds is (100, 100, 650, 900). In margin mode today, the caption is centred in (0, 0, 850, 100). With the defaults it is still drawn there, in the same place. With DocumentNameAtBottom set to true, footerTop is 1000 and the caption goes in (0, 1000, 850, 100). If DocumentNameAlignment is also Near, the text hugs the left edge of that band, still vertically centred unless DocumentNameLineAlignment changes too. Outside margin mode, if YAd0vwdjEb(e) reports a height of 1100, which is probably the page bounds, the strip height is 55. The header stays (0, 0, 850, 55) and the footer becomes (0, 1045, 850, 55).

On edge cases: with zero bottom margin in margin mode, footerTop equals the page height and the footer rectangle has zero height. That matches what the header does today with a zero top margin, where ixa0GmRyrE(e).Top gives a zero-height band, so the two positions behave alike. The alignment values apply to both positions, because the StringFormat is shared. The catch block keeps its own stringFormat2 with centred alignment, so the error message is unaffected. The format string passed to DrawString, its arguments and the font and brush are left exactly as they are; only where and how the text sits changes.

Callers that never touch the new properties see no difference. The existing uses construct the dialog, set PageSettings and DocumentName, and hand over an ImageRequestHandler. They get top, centred captions as before, because the two alignment fields start at Center and the bool starts false. No existing name, signature, default or stored setting changes.

A test should render a page through OnPrintPage with the defaults and confirm the caption rectangle is unchanged in both margin and non-margin modes. It should then set DocumentNameAtBottom and check the footer rectangle against the margin and 5% strip values above. Further checks: Near and Far alignments reach the StringFormat, assigning an undefined StringAlignment throws InvalidEnumArgumentException, and assigning an unchanged value does not start a preview update.

@@ -22,6 +22,9 @@
 		private int _previewUpdateInterval;
 		private string _documentName;
 		private Font _documentNameFont;
+		private bool _documentNameAtBottom;
+		private StringAlignment _documentNameAlignment = StringAlignment.Center;
+		private StringAlignment _documentNameLineAlignment = StringAlignment.Center;
 		private int _printPageIndex;
 		private bool _singlePageMode;
 		private List<VQk6hH7yKaZbQLexH8> _pages;
@@ -151,6 +154,26 @@
 			}
 		}
 
+		[DefaultValue(false)]
+		public bool DocumentNameAtBottom
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _documentNameAtBottom;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (_documentNameAtBottom == value)
+				{
+					return;
+				}
+				_documentNameAtBottom = value;
+				BeginUpdatePreview();
+			}
+		}
+
 		[DefaultValue(true)]
 		public bool ShowImageBorder
 		{
@@ -193,6 +216,54 @@
 			set
 			{
 				documentNameColorPanel.BackColor = value;
+			}
+		}
+
+		[DefaultValue(typeof(StringAlignment), "Center")]
+		public StringAlignment DocumentNameAlignment
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _documentNameAlignment;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+				}
+				if (_documentNameAlignment == value)
+				{
+					return;
+				}
+				_documentNameAlignment = value;
+				BeginUpdatePreview();
+			}
+		}
+
+		[DefaultValue(typeof(StringAlignment), "Center")]
+		public StringAlignment DocumentNameLineAlignment
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _documentNameLineAlignment;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+				}
+				if (_documentNameLineAlignment == value)
+				{
+					return;
+				}
+				_documentNameLineAlignment = value;
+				BeginUpdatePreview();
 			}
 		}
 
@@ -574,9 +645,18 @@
 				if (showDocumentNameCheckBox.Checked)
 				{
 					StringFormat stringFormat = new StringFormat();
-					stringFormat.Alignment = StringAlignment.Center;
-					stringFormat.LineAlignment = StringAlignment.Center;
-					Rectangle layoutRectangle = page.eqoVdXfYV() ? new Rectangle(0, 0, e.PageBounds.Width, ixa0GmRyrE(e).Top) : new Rectangle(0, 0, e.PageBounds.Width, (int)(YAd0vwdjEb(e).Height * 0.05));
+					stringFormat.Alignment = _documentNameAlignment;
+					stringFormat.LineAlignment = _documentNameLineAlignment;
+					Rectangle layoutRectangle;
+					if (_documentNameAtBottom)
+					{
+						int footerTop = page.eqoVdXfYV() ? e.MarginBounds.Bottom : e.PageBounds.Height - (int)(YAd0vwdjEb(e).Height * 0.05);
+						layoutRectangle = new Rectangle(0, footerTop, e.PageBounds.Width, e.PageBounds.Height - footerTop);
+					}
+					else
+					{
+						layoutRectangle = page.eqoVdXfYV() ? new Rectangle(0, 0, e.PageBounds.Width, ixa0GmRyrE(e).Top) : new Rectangle(0, 0, e.PageBounds.Width, (int)(YAd0vwdjEb(e).Height * 0.05));
+					}
 					d2y0XYZL0a(e).DrawString(string.Format(c.v(""), DocumentName, _singlePageMode ? (_currentPageIndex + 1) : (_printPageIndex + 1), PEm0Y8Hfp4(_printPageIndices)), _documentNameFont, new SolidBrush(O490Zytni2(documentNameColorPanel)), uSl0CiF4Mp(layoutRectangle), stringFormat);
 				}
 			}
